Every menu route without a Linux screen has to spell out its own name a second time just to get the right log line. The repetition is noise, and a route copied from a neighbour can keep the old name, compile cleanly and log the wrong entry. Each route should state its name once, with the logged text staying exactly as it is today.

Seven routes, from NavigateToEndPoolsSessionUseCase to NavigateToSwitchToNewUI, do nothing except call NoLinuxScreen with nameof of themselves. The helper puts that string in front of a fixed sentence and writes it with Log.Info. The nameof operator protects against a rename or a typo, but not against the likelier slip. If someone adds a route by copying the FileTransferPage line and changes only the method name, nameof(FileTransferPage) still resolves, the compiler is content, and the log blames the wrong menu entry. Nothing ties the argument to the method it sits in.

What the helper really wants to know is who called it, and C# has a direct way to say that: a CallerMemberName attribute on an optional string parameter. The compiler then supplies the name of the calling member at each call site. The routes become NoLinuxScreen() with no argument, and the name exists only in the declaration. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. I considered reading the name from a stack frame inside the helper, but that is a runtime lookup that inlining can upset, while the attribute is resolved at compile time and yields a plain string constant, just as nameof does.

The output stays the same. Today FileTransferPage() passes "FileTransferPage" and the log reads "FileTransferPage: this menu entry has no Linux screen"; with the attribute the compiler passes the same string and the same line comes out. NavigateToSwitchToNewUI has an optional isAdminMandated parameter, and calling it with true, with false or with nothing gives "NavigateToSwitchToNewUI: this menu entry has no Linux screen" both before and after, because the attribute reports only the member name, never the parameters. An expression-bodied method counts as the calling member like any other, so the short form of the routes is no obstacle.

The attribute requires a default value on the parameter. I use an empty string, which never reaches the log from these routes, since the compiler replaces it whenever a member calls the helper without an argument. The one remaining trap is passing a string explicitly, which would override the caller's name, so the comment on the helper should say that routes leave the argument out. The helper is private and the public signatures keep their shape, so anything that calls the routes is unaffected. The comment above the routes speaks of a name taken with nameof and would become false, so it has to be reworded too.

A test worth having calls each of the seven routes and checks that the logged line starts with that route's own name, with both values of isAdminMandated and shouldQuit covered. Whether the static Log can be captured in a test still has to be checked; if it cannot, reading through the seven short declarations is probably enough, as no route carries a name that could disagree with its own.

@@ -6,6 +6,7 @@
  * called in any order. Each method is a single forwarding call except QuitWorkspace, which makes
  * two calls in a fixed order.
  */
+using System.Runtime.CompilerServices;
 using Gtk;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -145,27 +146,31 @@
 
     /// <summary>
     /// These routes ignore their arguments (shouldQuit, actionContext, isAdminMandated). They only
-    /// pass their own name, taken with nameof, to NoLinuxScreen.
+    /// call NoLinuxScreen, which learns the route's name from the compiler.
     /// </summary>
-    public void NavigateToEndPoolsSessionUseCase(bool shouldQuit) => NoLinuxScreen(nameof(NavigateToEndPoolsSessionUseCase));
+    public void NavigateToEndPoolsSessionUseCase(bool shouldQuit) => NoLinuxScreen();
 
-    public void NavigateToDeviceRedirectionUseCase(ActionContext actionContext) => NoLinuxScreen(nameof(NavigateToDeviceRedirectionUseCase));
+    public void NavigateToDeviceRedirectionUseCase(ActionContext actionContext) => NoLinuxScreen();
 
-    public void FileTransferPage() => NoLinuxScreen(nameof(FileTransferPage));
+    public void FileTransferPage() => NoLinuxScreen();
 
-    public void NavigateToKeySettingsUseCase() => NoLinuxScreen(nameof(NavigateToKeySettingsUseCase));
+    public void NavigateToKeySettingsUseCase() => NoLinuxScreen();
 
-    public void NavigateToHardwareAccelerationUseCase() => NoLinuxScreen(nameof(NavigateToHardwareAccelerationUseCase));
+    public void NavigateToHardwareAccelerationUseCase() => NoLinuxScreen();
 
-    public void NavigateToAutoLogUploadUseCase() => NoLinuxScreen(nameof(NavigateToAutoLogUploadUseCase));
+    public void NavigateToAutoLogUploadUseCase() => NoLinuxScreen();
 
-    public void NavigateToSwitchToNewUI(bool isAdminMandated = false) => NoLinuxScreen(nameof(NavigateToSwitchToNewUI));
+    public void NavigateToSwitchToNewUI(bool isAdminMandated = false) => NoLinuxScreen();
 
     /// <summary>
     /// This writes an Info log and nothing else, so choosing such an entry leaves the current page
     /// and any open dialog as they are.
     /// </summary>
-    private static void NoLinuxScreen(string route)
+    /// <param name="route">
+    /// The calling route's name, filled in by the compiler. Routes leave it out; an explicit
+    /// argument would replace the caller's name in the log.
+    /// </param>
+    private static void NoLinuxScreen([CallerMemberName] string route = "")
     {
         Log.Info($"{route}: this menu entry has no Linux screen");
     }
